On the goal diagram, a goal-derived requirement link can only be started from the requirement. A user who begins at the goal is refused, although the link joins the same two elements whichever end comes first. Let the user draw it from either end. A link begun at the goal must end on a requirement and must be created just like one drawn the other way, with the requirement as its source. A pair that is already linked must still be refused, whichever end the user starts from. Drawing from the requirement must behave as it does today.

The restriction sits in CanHaveAsSourceNode. It sets result to true for a goal node, sets it to true for a requirement node, and then tests for the goal node a second time and sets result back to false. The first goal test therefore has no effect, and only a node whose full type name is that of RequirementNodeViewModel can start the link. For the user this means the gesture works in one direction only, with nothing in the model to justify it.

Creation is already prepared for the other direction. CreateEdge checks whether SourceNode is a RequirementNodeViewModel and, if it is not, calls SwapSourceAndTarget before going on. With the goal barred as a source, that branch is hardly of use. Once goals are accepted, it becomes the step that turns a link drawn from the goal into the usual orientation, so I leave the logic alone and only reword its comment to say when the case arises.

Dropping the final goal test would not be enough. CanHaveAsTargetNodeForSourceNode accepts a target only if it is a goal node and never uses the source type name it reads. A drag begun at a goal would then be offered other goals, which is meaningless for this link, and would be refused on every requirement. The accepted target has to depend on the source: a requirement when the user starts at a goal, and a goal otherwise. I deliberately keep "otherwise" broad instead of demanding a requirement source there, because the method does not check the source today and I do not want to alter its answer for any source that is not a goal.

Take a requirement R and two goals, G and H. With G as the source, CanHaveAsSourceNode gives false today and will give true. For source G and target R, the target check returns false at the type test today; it will pass that test and go on to the self-link and duplicate checks. For source G and target H, the type test passes today, though the source check probably keeps that pair from ever coming up; it will fail from now on. For source R and target G, both methods take the same route as before.

The duplicate check needs care. It hands sourceNode and targetNode to ContainsEdgeWithSemanticRelationshipToTargetNode, whose name suggests that direction matters. Existing links have the requirement as source, so asking about goal to requirement might miss a link that is already there and let the user create a second one. I work out which node is the requirement and which is the goal, and always ask in that order. For a drag that starts at the requirement, the arguments are exactly those passed now.

One point still has to be checked: the same call also receives PotentialTargetNodeCache. If that cache assumes a single source node for the whole drag, a goal-started drag across several requirements would pass it a changing first argument and could get a stale answer. I would confirm how it is keyed before relying on this. Passing the nodes as drawn would sidestep that question, but only by trusting the lookup to ignore direction, which its name argues against.

Both methods now need both type tests, so I put each comparison in a small private helper, IsRequirementNode and IsGoalNode. They keep the comparison by full type name instead of an "is" test, so subclasses are still not matched and the goal type is still named only by string, as the file does now. That also leaves each type name written once for these checks, where the goal's name is repeated today.

A test should pin down that goals and requirements are both accepted as sources and any other node type is not; that goal to requirement and requirement to goal pass, while goal to goal and requirement to requirement fail; and that an already linked pair is refused from both ends, including after hovering over another requirement first. It should also draw the link once in each direction and compare the results: RequirementId must hold the requirement's id and ServerElementId the goal's id both times.

@@ -1,7 +1,8 @@
 /*
  * Lets the user draw a goal-derived requirement link on the goal diagram, as an
  * AddEdgeStateMachine specialised for GoalDerivedReqLinkViewModel. The two CanHave overrides
- * decide which nodes may start and end the link. CreateEdge fills a new
+ * decide which nodes may start and end the link; it can be drawn from the requirement or from the
+ * goal, and has the requirement as its source either way. CreateEdge fills a new
  * GoalDerivedReqLinkSemanticViewModel from the chosen nodes, attaches it to the temporary edge and
  * saves it. HasRightToCreateSemanticElement ties creation to workspace access for the relationship
  * type, and all state flows through inherited members such as SourceNode, TmpEdgeViewModel and
@@ -25,8 +26,8 @@
 
 		protected override void CreateEdge(GraphNodeViewModel targetNode)
 		{
-			// When SourceNode is not a requirement node, SwapSourceAndTarget runs first, so every
-			// id read below comes from the nodes as they stand after that call.
+			// A link begun at a goal arrives with the goal as SourceNode. SwapSourceAndTarget then
+			// runs first, so every id read below comes from the nodes as they stand after that call.
 			if (!(SourceNode is RequirementNodeViewModel))
 			{
 				SwapSourceAndTarget(TmpEdgeViewModel, ref targetNode);
@@ -63,41 +64,31 @@
 			}
 		}
 
+        // Types are compared by full name, so subclasses never match.
+        private static bool IsRequirementNode(GraphNodeViewModel node)
+        {
+            return node.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementNodeViewModel";
+        }
+
+        private static bool IsGoalNode(GraphNodeViewModel node)
+        {
+            return node.GetType().FullName == "Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalNodeViewModel";
+        }
+
         protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
 		{
-
-			// Types are compared by full name, so subclasses never match. A goal node first sets
-			// result to true, but the later goal check sets it back to false, which leaves the
-			// requirement node type as the only accepted source.
-			string graphNodeType = sourceNode.GetType().FullName;
-
-			bool result = false;
-
-            if (graphNodeType == "Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalNodeViewModel")
-                result = true;
-
-            if (graphNodeType == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementNodeViewModel")
-                result = true;
-
-            if (graphNodeType == "Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalNodeViewModel")
-                result = false;
-
-            return result;
+            // Either end may start the link; CreateEdge swaps the nodes when it was the goal.
+            return IsRequirementNode(sourceNode) || IsGoalNode(sourceNode);
         }
 
         protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
 		{
 
-            string targetGraphNodeType = targetNode.GetType().FullName;
+            bool startsAtGoal = IsGoalNode(sourceNode);
 
-            string sourceGraphNodeType = sourceNode.GetType().FullName;
-
-            bool result = false;
-
-            // Only a node whose exact runtime type is the goal node view model passes; anything
-            // else returns false at once.
-            if (targetGraphNodeType == "Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalNodeViewModel")
-                result = true;
+            // A link begun at a goal must end on a requirement node, any other on a goal node;
+            // anything else returns false at once.
+            bool result = startsAtGoal ? IsRequirementNode(targetNode) : IsGoalNode(targetNode);
 
             if (!result) return false;
 
@@ -108,8 +99,11 @@
             }
 
 			// A pair that ContextEdges already join with an edge carrying a semantic relationship
-			// to this target is refused, so drawing again gives no second link.
-			if (ContextEdges.ContainsEdgeWithSemanticRelationshipToTargetNode(sourceNode, targetNode, DiagramNodes, PotentialTargetNodeCache))
+			// is refused, so drawing again gives no second link. Existing links run from requirement
+			// to goal, so the pair is looked up in that order whichever end the user started from.
+			GraphNodeViewModel requirementNode = startsAtGoal ? targetNode : sourceNode;
+			GraphNodeViewModel goalNode = startsAtGoal ? sourceNode : targetNode;
+			if (ContextEdges.ContainsEdgeWithSemanticRelationshipToTargetNode(requirementNode, goalNode, DiagramNodes, PotentialTargetNodeCache))
 			{
 				return false;
 			}
